Stage maps cannot have forked or merging roads. When a path link points to more than one next link, only the first branch is ever walked. Monsters never use the other branches, and a barracks' rally point never snaps to them. If two entrances lead to the same exit, only one of them survives. A link that leads back to an earlier one freezes the stage while it loads. Map makers need every way from an entrance to an exit to be a real road for monsters and barracks alike, with monsters on a forked path spread over its branches.

Today load_map turns the PathLink graph under the stage prefab into one list of points per path id. It first collects every transform that some link names in its m_to. Each link that nobody points to is an entrance. From each entrance it walks forward, adding each transform's position, in map pixels, to a list. It stops at the first PathEnd and stores the list under that end's m_id. The step forward is always next.m_to[0], so m_to behaves as if it held a single target even though it is an array.

That single choice causes three separate faults. A fork is silently cut down to its first branch: every later entry of m_to is never visited. Two entrances that both reach an end with the same m_id each assign m_paths[end.m_id], so the last entrance enumerated overwrites the others. A link graph with a loop hangs the game. Take S → A, A → B and B → [A, E]. The walk goes S, A, B, A, B and so on for ever, because B's first target is A. The while loop only ends on a null transform or a PathEnd.

There is a quieter case too. If the first branch of a fork dead-ends, with no PathEnd and no m_to, the walk stops and that path id gets nothing. Then spawn_monster fails on m_paths[_idPath] as soon as a wave sends a monster along it.

The data type has to change first. One path id can stand for several routes, so m_paths becomes a dictionary from the id to a list of point lists. The field is private, so no other class depends on its shape. Everything that reads it is in this class: load_map fills it, get_nearest_path_pos scans it, spawn_monster picks from it and summon_hon takes its end point. Keeping the name m_paths keeps the meaning, "the paths, by id", and only widens what one path holds.

To build the routes I want a depth-first walk in a small recursive helper, collect_routes. It takes the current transform, the points gathered so far and the set of transforms already on this route. It pushes the current position. On a PathEnd it appends a copy of the points to that end's route list, creating the list on first use. Otherwise it recurses into every entry of the link's m_to. On the way back it pops the point and the transform, so the same buffers serve every branch.

The on-route set is what ends the loop case. A transform already on the current route is not entered again, but it can still appear on a different route. So in the S, A, B example the walk from B skips A and goes on to E. The result is the single route S, A, B, E instead of a hang. A null entry in m_to is skipped, as the old walk stopped on a null. A dead end simply yields no route. The check order is kept: PathEnd first, then PathLink. So a transform that carries both still ends the route there, as before.

I considered the other shape the old code suggests: keep one list per id and merge the branches into it. A monster follows a polyline, though, and two branches laid end to end are not a road. I also considered keying routes by the entrance rather than the end. The waves address paths by _attack.id, which is matched against PathEnd.m_id, so the end's id has to remain the key.

Route choice per monster has to be deterministic and fair. I keep a second dictionary, m_nextRoute, holding the index of the route the next monster on each path takes, and advance it modulo the route count. Random choice would make waves uneven and tests flaky. Round robin spreads a wave evenly and gives the same result on every run. A path with one route always gets index 0, so straight maps behave exactly as they do now. The route list is only ever created when a route is added, so its count is never zero and the modulo is safe. I look the routes up right before MonProc.init, where m_paths[_idPath] is read today. An id with no route still throws at the same point in spawn_monster as before.

With the example S → [A, B], A → E, B → E, and E a PathEnd with m_id 1, the present lines give m_paths[1] = S, A, E, and B is unreachable. With the new lines path 1 holds two routes, S, A, E and S, B, E. The first, third and fifth monsters sent on path 1 take A, and the second and fourth take B. With two entrances S1 → E and S2 → E, both ending at id 2, today one entrance is lost. Afterwards both are routes of path 2, and monsters alternate between them in the order the links were found.

get_nearest_path_pos must scan every segment of every route, or a barracks placed next to the second branch would rally to the far branch. The segment projection stays the same: clamp t between the segment's ends, guard the divisor with Mathf.Max(seg.sqrMagnitude, 1f) and keep the closest point. It only moves inside one more loop. Segments shared by several routes, such as S to the fork, are measured more than once. That costs a little and changes no result, because only a strictly smaller distance replaces the best.

summon_hon guards the end of path 1. Every route stored under id 1 ends at a PathEnd with that id, normally the same one. Taking the last point of the first route keeps today's guard point on maps without forks. If a map put two ends with the same id in different places, the spirit stands at the end of the first route found. Its comment should say so.

The load_map comment says the path runs "along each link's first m_to". That becomes false, so it should describe routes through every m_to. The comments on the field, get_nearest_path_pos, spawn_monster and summon_hon should name routes the same way.

One cost of the walk: the number of routes grows with the product of the fork counts, since every branch combination is a route. Hand-built stage maps have a few forks at most, and the walk runs once at load, so this is acceptable. Duplicate entries in one m_to would give duplicate routes, and those only weight that branch.

A test should build a small map with a fork and check that spawning three monsters on the forked path gives them routes in the order first, second, first. It should build a map whose links loop back and check that load_map returns with a route to the end. It should check that a build site next to the second branch gets a rally point on that branch. Finally, an unforked map should still give each spawned monster the same points as before.

@@ -63,7 +63,12 @@
 
 	ObscuredInt m_gold = 0;
 	E_WAIT_TOUCH m_touchMode = E_WAIT_TOUCH.EWAIT_NONE;
-	Dictionary<int, List<Vector3>> m_paths = new Dictionary<int, List<Vector3>>();
+	/// <summary>
+	/// Every route from an entrance to an exit, by the PathEnd's m_id; m_nextRoute is the route the
+	/// next monster sent on that path takes.
+	/// </summary>
+	Dictionary<int, List<List<Vector3>>> m_paths = new Dictionary<int, List<List<Vector3>>>();
+	Dictionary<int, int> m_nextRoute = new Dictionary<int, int>();
 	List<Button> m_sites = new List<Button>();
 	List<int> m_closedSites = new List<int>();
 	bool m_callWave = false;
@@ -183,7 +188,8 @@
 	/// <summary>
 	/// Builds the stage map under m_map from the prefab BundleManager.load_stage named. Its size is
 	/// the map's pixel size, which sets how far the map zooms out. Each PathEnd's m_id names the
-	/// path that leads to it, from a PathLink that no link points to, along each link's first m_to.
+	/// path that leads to it. A path may have several routes: every way from a PathLink that no
+	/// link points to, through every m_to of each link, that reaches the end is one of them.
 	/// A child named site&lt;N&gt; is build site N.
 	/// </summary>
 	void load_map()
@@ -206,20 +212,7 @@
 		{
 			if (linked.Contains(link.transform))
 				continue;
-			List<Vector3> points = new List<Vector3>();
-			Transform cur = link.transform;
-			while (cur != null)
-			{
-				points.Add(local_position(cur.position));
-				PathEnd end = cur.GetComponent<PathEnd>();
-				if (end != null)
-				{
-					m_paths[end.m_id] = points;
-					break;
-				}
-				PathLink next = cur.GetComponent<PathLink>();
-				cur = next != null && next.m_to.Length > 0 ? next.m_to[0] : null;
-			}
+			collect_routes(link.transform, new List<Vector3>(), new HashSet<Transform>());
 		}
 
 		foreach (Transform child in map.transform)
@@ -232,6 +225,41 @@
 			if (is_closed_site(get_site_id(site)))
 				site.transform.Find("Par_Site").gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Walks on from _cur with the points so far; each PathEnd reached keeps a copy of them as a
+	/// route of its path. A link already on this route is not entered again, so a loop in the
+	/// links ends the walk instead of going round for ever.
+	/// </summary>
+	void collect_routes(Transform _cur, List<Vector3> _points, HashSet<Transform> _onRoute)
+	{
+		if (_cur == null || !_onRoute.Add(_cur))
+			return;
+
+		_points.Add(local_position(_cur.position));
+		PathEnd end = _cur.GetComponent<PathEnd>();
+		if (end != null)
+		{
+			List<List<Vector3>> routes;
+			if (!m_paths.TryGetValue(end.m_id, out routes))
+			{
+				routes = new List<List<Vector3>>();
+				m_paths[end.m_id] = routes;
+			}
+			routes.Add(new List<Vector3>(_points));
+		}
+		else
+		{
+			PathLink next = _cur.GetComponent<PathLink>();
+			if (next != null)
+			{
+				foreach (Transform to in next.m_to)
+					collect_routes(to, _points, _onRoute);
+			}
+		}
+		_points.RemoveAt(_points.Count - 1);
+		_onRoute.Remove(_cur);
 	}
 
 	/// <summary>
@@ -306,24 +334,27 @@
 	}
 
 	/// <summary>
-	/// The point of any path nearest to _pos (map pixels): a new barracks' rally point.
+	/// The point of any route of any path nearest to _pos (map pixels): a new barracks' rally point.
 	/// </summary>
 	public Vector3 get_nearest_path_pos(Vector3 _pos)
 	{
 		Vector3 best = _pos;
 		float bestDist = float.MaxValue;
-		foreach (List<Vector3> points in m_paths.Values)
-		{
-			for (int i = 1; i < points.Count; ++i)
+		foreach (List<List<Vector3>> routes in m_paths.Values)
+		{
+			foreach (List<Vector3> points in routes)
 			{
-				Vector3 seg = points[i] - points[i - 1];
-				float t = Mathf.Clamp01(Vector3.Dot(_pos - points[i - 1], seg) / Mathf.Max(seg.sqrMagnitude, 1f));
-				Vector3 p = points[i - 1] + seg * t;
-				float dist = Vector3.Distance(p, _pos);
-				if (dist < bestDist)
+				for (int i = 1; i < points.Count; ++i)
 				{
-					bestDist = dist;
-					best = p;
+					Vector3 seg = points[i] - points[i - 1];
+					float t = Mathf.Clamp01(Vector3.Dot(_pos - points[i - 1], seg) / Mathf.Max(seg.sqrMagnitude, 1f));
+					Vector3 p = points[i - 1] + seg * t;
+					float dist = Vector3.Distance(p, _pos);
+					if (dist < bestDist)
+					{
+						bestDist = dist;
+						best = p;
+					}
 				}
 			}
 		}
@@ -436,14 +467,19 @@
 	}
 
 	/// <summary>
-	/// A monster the player has never met goes to the new-monster list.
+	/// The monster walks one route of its path; the monsters sent on a path take its routes in
+	/// turn. A monster the player has never met goes to the new-monster list.
 	/// </summary>
 	void spawn_monster(string _id, int _idPath, float _timeScale)
 	{
 		GameObject go = PrefabPool.instance().pop_unit(_id, "avatar", "/Monster/");
 		go.name = _id;
 		go.SetActive(true);
-		go.GetComponent<MonProc>().init(_id, m_paths[_idPath], _timeScale);
+		List<List<Vector3>> routes = m_paths[_idPath];
+		int turn;
+		m_nextRoute.TryGetValue(_idPath, out turn);
+		m_nextRoute[_idPath] = (turn + 1) % routes.Count;
+		go.GetComponent<MonProc>().init(_id, routes[turn], _timeScale);
 
 		if (Globals.instance().get_showMonsterInfo(_id) != "1")
 		{
@@ -683,11 +719,11 @@
 
 	/// <summary>
 	/// A spirit of the player's deck (data mon&lt;id&gt;, prefab hon) comes to guard the end of the first
-	/// path.
+	/// route of path 1.
 	/// </summary>
 	public void summon_hon(string _key)
 	{
-		List<Vector3> path = m_paths[1];
+		List<Vector3> path = m_paths[1][0];
 		Vector3 guard = path[path.Count - 1];
 		_Fighter data = FighterInfoLoader.instance().get_data(_key);
 		Warrior spirit = PrefabPool.instance().pop_unit("hon", "avatar", "/Warrior/").GetComponent<Warrior>();
